The mock render definition that supplies sample render jobs cannot represent every kind of job. Its render type is always the same text, its animation time always reads 9999, and its final-thumbnail flag always reads false. Assigning the animation time, the thumbnail flag or the thumbnail resolution throws, and so does reading the thumbnail resolution. Sample data should be able to set all four and read back what was set, so that views can be tried with varied jobs. Unassigned values should read as they do today, except that an unassigned thumbnail resolution should give its type's default instead of throwing.

The header says this class holds render-job settings behind IRenderDefinition and that its properties keep whatever was last assigned. Four members break that promise. RenderType has only a getter that returns "Mock Render Type". AnimationTime returns 9999 and its setter throws NotImplementedException. EnableFinalThumbnail returns false and its setter throws as well, and ThumbnailResolution throws in both directions. The neighbouring settings, such as FrameComplexityEstimate and RenderPassesOptions, are ordinary stored properties, so these four are the exception rather than the pattern.

The consequence is that a sample job can only ever be one kind of job. An object initializer that sets AnimationTime to 12.5 compiles, then throws as soon as it runs. Setting EnableFinalThumbnail to false throws too, even though false is exactly what the getter reports. Reading ThumbnailResolution is worse, because anything that merely walks the settings to display them, as a bound view probably does, hits an exception without having assigned anything.

The natural fix is to make the four behave like the rest: store the value and hand it back. RenderType and AnimationTime need a little more than a bare auto-property, because what they return before any assignment has to stay as it is. I give each a private backing field initialised to the present value, "Mock Render Type" and 9999, with a plain getter and setter on top. A constructor that assigns the two would also work, but it would put the sample values far from the properties they belong to, and a field initialiser keeps each pair together.

EnableFinalThumbnail needs no initialiser, since an unassigned bool is already false, so an auto-property reads the same as today until somebody sets it. ThumbnailResolution has no present value to preserve, as its getter only throws. I could invent a sample size, but nothing in these lines suggests one, and a made-up number would look like a real default. Leaving it at the default of Int2 is the honest choice, and a sample that cares about the thumbnail size can say so. I note that default in the property's comment, because a reader may otherwise expect a usable size.

I also considered tying the two thumbnail members together, for example returning a resolution only when the flag is on. That would go against the header's statement that no property derives its value from another, and against how RenderPassesOptions is kept regardless of EnableRenderPasses. So the resolution is stored independently of the flag. In the same spirit no setter checks its input: a null RenderType or a negative AnimationTime is kept as given.

Compatibility looks safe. RenderType gains a public setter on the class, which is allowed even if the interface asks only for a getter, as it probably does; code holding the object through the interface then still sees a read-only member. The other three already have both accessors, so their signatures do not change. The one thing to check is whether any caller relies on catching NotImplementedException from these members, which seems unlikely for sample data.

Concretely, take a fresh object with nothing assigned. Today RenderType gives "Mock Render Type", AnimationTime gives 9999, EnableFinalThumbnail gives false, and reading ThumbnailResolution throws; afterwards the first three give the same answers and the last gives the default Int2. Now take an object where RenderType is set to "Video" and AnimationTime to 12.5. Today the first assignment does not compile and the second throws; afterwards they read back as "Video" and 12.5.

A test should pin down both halves: the starting values on a fresh object, and a round trip through each of the four setters, including turning EnableFinalThumbnail on and checking that ThumbnailResolution is untouched by it. The comments need to follow as well. The header speaks of auto-properties and of getters returning fixed values, and the remark on RenderType says it cannot be changed through this object; all of that stops being true, so I reword it alongside the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Holds render-job settings behind the IRenderDefinition interface as plain auto-properties that
+ * Holds render-job settings behind the IRenderDefinition interface as plain properties that
  * keep whatever was last assigned. No property validates its input or derives its value from
- * another, and a few getters return fixed values instead of stored ones.
+ * another. RenderType and AnimationTime start out with sample values, so that there is something
+ * to show before anything is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,27 @@
 
         #region Render Types
         /// <summary>
-        /// Getter only, returning the same text every time, so the render type cannot be changed
-        /// through this object.
+        /// Starts out as a sample text, and can be assigned so that sample jobs can show different
+        /// render types.
         /// </summary>
-        public string RenderType { get { return "Mock Render Type"; } }
+        public string RenderType
+        {
+            get { return _renderType; }
+            set { _renderType = value; }
+        }
+        private string _renderType = "Mock Render Type";
         #endregion
 
         #region IVideoRenderDefinition Members
-        public float AnimationTime { get { return 9999; } set { throw new NotImplementedException(); } }
+        /// <summary>
+        /// Starts out as a large sample value, and keeps whatever is assigned after that.
+        /// </summary>
+        public float AnimationTime
+        {
+            get { return _animationTime; }
+            set { _animationTime = value; }
+        }
+        private float _animationTime = 9999;
         #endregion
 
         #region IImageRenderDefinition Members
@@ -98,9 +112,13 @@
         /// </summary>
         public RenderLayers RenderPassesOptions { get; set; }
 
-        public bool EnableFinalThumbnail { get { return false; } set { throw new NotImplementedException(); } }
+        public bool EnableFinalThumbnail { get; set; }
 
-        public Int2 ThumbnailResolution { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
+        /// <summary>
+        /// Kept whether or not EnableFinalThumbnail is set. Until it is assigned it holds the
+        /// default value of Int2, not a usable sample size.
+        /// </summary>
+        public Int2 ThumbnailResolution { get; set; }
         #endregion
 
         #endregion
